A new rectangle always gets a black outline five pixels wide and no fill. Its context menu has no direct way to change that. It offers stacking order, edit and align, conditions and properties. Making a thin red frame or a filled box therefore means a detour for a very common tweak.

The rectangle's context menu should offer a style section with a few preset outline widths, a choice of outline colour and fill colour, and a way to go back to no fill. The current width and an empty fill should be marked. A change must reach the page's stored model, not just the drawing.

Today every rectangle is built by setupRectangle. It hard-codes the look: LineColor black, FillColor transparent, BackColor transparent, LineWidth 5 and a 100x100 size. It then attaches a menu from createContextMenuStrip. That menu is a bold heading followed by four groups split by separators: front/back, delete/cut/copy/paste with align, conditions, and properties. Nothing in it touches the outline or the fill. The only path to a different look is probably the properties entry, and that opens a full dialog for a change people make constantly. The three style values are the rectangle's whole identity, so quick access belongs in this class's own menu rather than in the shared DBMenuStrip.

I want a "Style" submenu between the conditions group and the properties entry. It holds a "Line width" submenu of presets, "Line colour...", "Fill colour..." and "No fill". The presets are 1, 2, 3, 5, 8 and 10. That keeps the default 5 in the list, so a fresh rectangle opens with a tick on 5. The texts are string literals held in private constants at the top of the class. The existing heading uses Properties.Resources.Rectangle, but I cannot add resource entries from this class alone. Keeping the texts in one spot makes moving them into resources later a small step.

The main risk is the control and the model drifting apart. The control is a UserControls.Rectangle. The model is a Dashboard.Rectangle held in the page's Rectangles list, and the two are paired by the control's Tag equal to the model's Id. The model is probably what gets stored. GetRect rebuilds a control from the model, taking its LineColor, LineWidth and FillColor from the model's values, which shows the model is the source of truth. So every style choice must write the same value to both sides. If only the control changed, the next Recreate or reload would bring back the old look.

Finding the model is already done once, inline in Delete. It calls Functions.FindPanelOfControl, matches the page by the panel's Tag and matches the rectangle by the control's Tag. Rather than copy that a second time, I pull it into a static findModel. It returns the model and hands the panel and page back through out parameters, and Delete uses it too.

Delete's behaviour must stay the same. With no panel, it returns early without touching anything, and findModel returns null with a null panel, which Delete checks first. If no page matches, the old code threw a NullReferenceException on activePage.Rectangles before Controls.Remove ran, and the catch showed Global.ErrorMessageBox. findModel does not guard that case. It dereferences page.Rectangles the same way, so the exception still comes before the control is removed and lands in Delete's catch. The rectangle lookup keeps the lazy obj.Tag.ToString() inside the lambda. The page id is read into a local first, because out parameters cannot be captured by a lambda.

The style actions all go through one static applyStyle. It takes the control and an action that receives the control and the model. It looks up the model and does nothing if the model is null, which covers a control that is not on any panel. Otherwise it runs the action and calls Invalidate so the control repaints with its new values. It wraps this in the same try/catch with Global.ErrorMessageBox used by most other methods here, so a failed lookup behaves like a failed Delete. Applying nothing at all when the model is missing is deliberate. Repainting the control alone would give exactly the mismatch I want to avoid.

To know which rectangle a click is about, I pass the control into createContextMenuStrip. setupRectangle has it in hand as setupLabel when it builds the menu, and every rectangle already gets its own menu instance, so the closures can capture the control directly. ContextMenuStrip.SourceControl would also work, but it depends on how the menu was opened. The captured reference does not. createContextMenuStrip is private, so only the call in setupRectangle changes. Create, Recreate and GetRect all go through setupRectangle and get the submenu automatically.

The colour entries use a WinForms ColorDialog in a using block, opened without an owner. I do not know the exact type of o.CurrentForm, so I avoid passing it to ShowDialog. A small static pickColor returns the chosen colour, or null on cancel. A cancelled dialog therefore leaves both control and model untouched. For the fill dialog, a transparent fill would start the dialog on a colour you cannot see, so it starts on white in that case. The test for "no fill" is FillColor.A == 0 rather than equality with Color.Transparent. Named and unnamed colours with the same ARGB are not equal in System.Drawing, so an alpha check is the honest test. A colour picked in the dialog comes back opaque, so choosing a fill always makes the box visibly filled.

For the ticks, the width submenu handles DropDownOpening and marks the preset equal to the rectangle's current LineWidth. Each preset keeps its width in its Tag. If a stored rectangle has a width outside the presets, say 4, no item is ticked, which is accurate. The style submenu's own DropDownOpening ticks "No fill" when the fill is transparent. I hook these on the submenus rather than on cMS.Opening. That event already carries dbMenuStrip.OnSubMenuOpening, and I would rather not depend on what it does to the item list. It probably only enables or disables the shared entries, but that still has to be checked against the new item.

A worked example: a rectangle created with the defaults has LineWidth 5, LineColor black and FillColor transparent. Today the only menu result is the existing groups, and the values stay 5/black/transparent until the properties dialog is used. Under the new menu, opening Style, then Line width, shows 5 ticked and "No fill" ticked. Clicking 2 sets the control's LineWidth to 2 and the Dashboard.Rectangle with the same Id to 2, and the control repaints. Reopening the menu then ticks 2. A second example: choosing "Fill colour..." and picking red in the dialog sets both FillColor values to red. "No fill" is then unticked, and choosing it again writes Color.Transparent to both.

I leave undo out of this step. The only undo call in this class is InsertUndoRedo for a freshly created rectangle, and I do not know how that history treats a modification of an existing object. Quick style changes will not be undoable until that is worked out. The task does not promise it. Multi-selection is also out of scope: the submenu changes only the rectangle whose menu was opened.

The header comment and the createContextMenuStrip summary both describe the menu's groups, so they need to mention the style submenu. The rest of the class's contracts stay as they are. Create's defaults, the paste offset, the scroll conversion in Create and Recreate, and the undo call for fresh rectangles are all unchanged. The Delete and Recreate entry points that Helper calls keep their signatures, and so does Create as used for pasting.

Tests should pin down several things. A width preset changes both control and model, and a colour choice does the same. A cancelled dialog changes nothing, and "No fill" restores a transparent fill on both sides. A rectangle detached from any panel is left untouched by every style entry. The tick marks follow the current width, including a non-preset width with no tick. Delete should still remove the control and model when the page exists, still return silently for a control with no panel, and still report an error without removing the control when the panel's Tag matches no page.

@@ -5,7 +5,9 @@
  * size, the Helper mouse and focus handlers and a context menu. Created objects join the active
  * page's Rectangles, ZOrderDisplay and ControlNames lists and the active DBPanel. Recreate does
  * the same for a stored object only when its page is shown. Delete removes the control and its
- * model and hands the remaining cleanup to Helper.
+ * model and hands the remaining cleanup to Helper. The context menu also carries a style submenu
+ * that changes the outline width, outline colour and fill of one rectangle and of its model
+ * together.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,16 @@
 {
     class Rectangle
     {
+        // Texts of the style submenu that sits between the conditions and the properties groups.
+        private const string styleMenuText = "Style";
+        private const string lineWidthMenuText = "Line width";
+        private const string lineColorMenuText = "Line colour...";
+        private const string fillColorMenuText = "Fill colour...";
+        private const string noFillMenuText = "No fill";
+
+        // Outline widths offered by the style submenu; 5 is the width of a new rectangle.
+        private static readonly int[] lineWidthPresets = { 1, 2, 3, 5, 8, 10 };
+
         /// <summary>
         /// Creates a fresh rectangle, or a pasted one from dashObjCopy; bClone only stops
         /// selection. Returns the placed control, or null after an error.
@@ -149,9 +161,10 @@
 
         /// <summary>
         /// Gives every rectangle its own menu: a bold heading, then groups split by separators for
-        /// front/back, editing with align, conditions and properties.
-        /// </summary>
-        private ContextMenuStrip createContextMenuStrip(Helper o)
+        /// front/back, editing with align, conditions, style and properties. The style submenu
+        /// acts on rect, the control the menu belongs to.
+        /// </summary>
+        private ContextMenuStrip createContextMenuStrip(Helper o, UserControls.Rectangle rect)
         {
             var dbMenuStrip = new DBMenuStrip(o);
 
@@ -177,6 +190,10 @@
 
             cMS.Items.Add(new ToolStripSeparator());
 
+            cMS.Items.Add(createStyleMenu(rect));
+
+            cMS.Items.Add(new ToolStripSeparator());
+
             dbMenuStrip.MenuProperties(heading, ref cMS);
 
             cMS.Opening += dbMenuStrip.OnSubMenuOpening;
@@ -184,6 +201,79 @@
         }
 
         /// <summary>
+        /// Builds the style submenu of one rectangle: preset outline widths, outline colour, fill
+        /// colour and no fill. Each choice changes the control and its model together, and the
+        /// current width and an empty fill are ticked when the submenus open.
+        /// </summary>
+        private ToolStripMenuItem createStyleMenu(UserControls.Rectangle rect)
+        {
+            var styleMenu = new ToolStripMenuItem(styleMenuText);
+            var widthMenu = new ToolStripMenuItem(lineWidthMenuText);
+
+            foreach (int width in lineWidthPresets)
+            {
+                var widthItem = new ToolStripMenuItem(width.ToString());
+                widthItem.Tag = width;
+                widthItem.Click += (sender, e) => applyStyle(rect, (c, m) =>
+                {
+                    c.LineWidth = width;
+                    m.LineWidth = width;
+                });
+                widthMenu.DropDownItems.Add(widthItem);
+            }
+
+            // Ticks the width the rectangle has now, which may be none of the presets.
+            widthMenu.DropDownOpening += (sender, e) =>
+            {
+                foreach (ToolStripMenuItem widthItem in widthMenu.DropDownItems)
+                    widthItem.Checked = rect.LineWidth == (int)widthItem.Tag;
+            };
+
+            var lineColorItem = new ToolStripMenuItem(lineColorMenuText);
+            lineColorItem.Click += (sender, e) =>
+            {
+                Color? chosen = pickColor(rect.LineColor);
+                if (chosen.HasValue)
+                    applyStyle(rect, (c, m) =>
+                    {
+                        c.LineColor = chosen.Value;
+                        m.LineColor = chosen.Value;
+                    });
+            };
+
+            var fillColorItem = new ToolStripMenuItem(fillColorMenuText);
+            fillColorItem.Click += (sender, e) =>
+            {
+                // A transparent fill would open the dialog on an invisible colour, so white is
+                // offered instead.
+                Color? chosen = pickColor(rect.FillColor.A == 0 ? Color.White : rect.FillColor);
+                if (chosen.HasValue)
+                    applyStyle(rect, (c, m) =>
+                    {
+                        c.FillColor = chosen.Value;
+                        m.FillColor = chosen.Value;
+                    });
+            };
+
+            var noFillItem = new ToolStripMenuItem(noFillMenuText);
+            noFillItem.Click += (sender, e) => applyStyle(rect, (c, m) =>
+            {
+                c.FillColor = Color.Transparent;
+                m.FillColor = Color.Transparent;
+            });
+
+            // Any fully transparent fill counts as no fill, not only Color.Transparent itself.
+            styleMenu.DropDownOpening += (sender, e) => noFillItem.Checked = rect.FillColor.A == 0;
+
+            styleMenu.DropDownItems.Add(widthMenu);
+            styleMenu.DropDownItems.Add(lineColorItem);
+            styleMenu.DropDownItems.Add(fillColorItem);
+            styleMenu.DropDownItems.Add(noFillItem);
+
+            return styleMenu;
+        }
+
+        /// <summary>
         /// Removes the control from its DBPanel and its model from the page matched by the panel's
         /// Tag; a control that has no panel is ignored.
         /// </summary>
@@ -191,15 +281,13 @@
         {
             try
             {
-                DBPanel activePanel = Functions.FindPanelOfControl(obj);
+                DBPanel activePanel;
+                Pages activePage;
+                var pageTb = findModel(obj, out activePanel, out activePage);
 
                 if (activePanel == null)
                     return;
 
-                Pages activePage = Global.MainDashboard.PageList.Where(n => n.Id == activePanel.Tag.ToString()).FirstOrDefault();
-
-                var pageTb = activePage.Rectangles.Where(i => i.Id == obj.Tag.ToString()).FirstOrDefault();
-
                 activePanel.Controls.Remove(obj);
                 activePage.Rectangles.Remove(pageTb);
 
@@ -210,6 +298,26 @@
             {
                 Global.ErrorMessageBox(e);
             }
+        }
+
+        /// <summary>
+        /// Finds the panel, page and model of a rectangle control, matching the page by the panel's
+        /// Tag and the model by the control's Tag. Returns null with a null panel when the control
+        /// has no panel; a page that cannot be matched throws, as Delete always expected.
+        /// </summary>
+        private static Dashboard.Rectangle findModel(UserControls.Rectangle obj, out DBPanel panel, out Pages page)
+        {
+            page = null;
+            panel = Functions.FindPanelOfControl(obj);
+
+            if (panel == null)
+                return null;
+
+            string pageId = panel.Tag.ToString();
+
+            page = Global.MainDashboard.PageList.Where(n => n.Id == pageId).FirstOrDefault();
+
+            return page.Rectangles.Where(i => i.Id == obj.Tag.ToString()).FirstOrDefault();
         }
 
         /// <summary>
@@ -265,6 +373,45 @@
             {
                 Global.ErrorMessageBox(e);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a style change on a rectangle control and on its model, so that both keep the same
+        /// values, then repaints the control. Nothing changes when the model cannot be found.
+        /// </summary>
+        private static void applyStyle(UserControls.Rectangle rect, Action<UserControls.Rectangle, Dashboard.Rectangle> change)
+        {
+            try
+            {
+                DBPanel panel;
+                Pages page;
+                Dashboard.Rectangle model = findModel(rect, out panel, out page);
+
+                if (model == null)
+                    return;
+
+                change(rect, model);
+                rect.Invalidate();
+            }
+            catch (Exception e)
+            {
+                Global.ErrorMessageBox(e);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a colour starting from current; returns null when the dialog is
+        /// cancelled.
+        /// </summary>
+        private static Color? pickColor(Color current)
+        {
+            using (var dialog = new ColorDialog())
+            {
+                dialog.Color = current;
+                dialog.FullOpen = true;
+
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.Color : (Color?)null;
             }
         }
 
@@ -294,7 +441,7 @@
                 // Unlike the mouse events, GotFocus is also sent on to Helper.
                 setupLabel.GotFocus += o.GotFocus;
 
-                setupLabel.ContextMenuStrip = createContextMenuStrip(o);
+                setupLabel.ContextMenuStrip = createContextMenuStrip(o, setupLabel);
                 return setupLabel;
             }
             catch (Exception e)
